The web job preferences carry separate enforcement switches for job, customer and asset QA, but offer no single answer to whether any QA is enforced at all. Callers need that as one read-only question, so that each doesn't combine the switches itself and miss one.

Today every property is a bare get/set over its own field, as the header comment says, and there is no dependency between properties. EnforceAssetQA is typical: it returns its field and stores whatever it is given. That suits stored settings, but code that only wants to know whether to run a QA step at all has to test the job, customer and asset switches together. Leaving one out of that test is easy, and the result would look right until a customer enabled only the forgotten switch.

I want the class that holds the three flags to give the answer, through a read-only EnforceAnyQA computed on each read. The pattern in this class would suggest a further field with a getter and setter, but then the combined value could disagree with the flags it summarises, and the setters would need to start touching each other's state. With no field and no setter it cannot go stale. Placing it straight after EnforceAssetQA keeps the QA members together.

Take an instance with only the asset switch on. At present a caller that checks just job and customer gets false, while EnforceAnyQA gives true. On a new instance every flag is false, so it gives false, and switching the asset flag off again brings it back to false. Tests should cover each flag alone, all of them off, and one flag turned on and then off on the same instance, which proves nothing is remembered.

The header comment stops being true once a computed property exists, so it has to say that the bare get/set rule covers the stored settings and name the exception. One thing still has to be checked: if some mapping or binding code walks the public properties of this entity, it must tolerate one that has no setter. The existing getters and setters keep their behaviour, since the new property only reads the fields.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of display and enforcement switches plus a history depth as plain mutable state. No
  * field has an initializer, so a new instance has every flag false, JobHistoryDepth 0 and ID 0
- * until a caller assigns them. Each property is a bare get/set over its own field, with no
- * validation and no dependency between properties.
+ * until a caller assigns them. Each stored setting is a bare get/set over its own field, with
+ * no validation and no dependency between settings. EnforceAnyQA is the one exception: it is
+ * read-only, has no field, and is worked out from the three Enforce flags on every read.
  */
 using BrideRa.BusinessTier.BusinessEntities;
 namespace NorlaVio.BusinessEntities
@@ -80,6 +81,19 @@
             get { return _EnforceAssetQA; }
             set { _EnforceAssetQA = value; }
         }
+        /// <summary>
+        /// True when at least one of the three Enforce flags is on, so callers can ask once
+        /// whether any QA applies. Computed on each read; set the individual flags to change it.
+        /// </summary>
+        public bool EnforceAnyQA
+        {
+            get
+            {
+                return _EnforceJobQA
+                    || _EnforceCustomerQA
+                    || _EnforceAssetQA;
+            }
+        }
         public bool DisplayParent
         {
             get { return _DisplayParent; }
